The loading bar above the vendor web view gives poor feedback. It crawls linearly towards 0.9 over fifteen seconds, so a quick load barely moves it before it disappears. A finished load makes it vanish without ever looking complete, and its animation keeps running on the hidden bar. Leaving the page mid-load also leaves the bar state behind. The bar should move quickly at first and then slow without ever filling on its own. It should fill briefly when a load succeeds, vanish at once when a load fails, and reset cleanly when the user leaves the page.

Today `_webView_Navigating` resets `_progress.Progress` to 0 and makes the bar visible only when `Device.RuntimePlatform` is iOS. It then starts `_progress.ProgressTo(0.9, 15000, Easing.Linear)` without awaiting or keeping it. `_webView_Navigated` does one thing: it sets `_progress.IsVisible = false`. The inline note says the increment is a workaround for an iOS progress bug. The iOS-only visibility is deliberate, and I keep both.

The linear curve is the first weakness. After one second of loading the bar stands at 0.9 × 1000 / 15000 = 0.06, a sliver that is hard to see. Most loads finish within a few seconds, so the user sees almost nothing before the bar disappears. For a slow load the opposite happens: after fifteen seconds the bar reaches 0.9 and stops dead.

The second weakness is how a load ends. `_webView_Navigated` ignores `e.Result`. A successful load and a failed one both make the bar vanish from wherever it happens to be, for example 0.09 after a second and a half. A success never reads as "done". The unawaited `ProgressTo` also keeps running after the bar is hidden. The next `Navigating` probably replaces it, because it starts another animation on the same bar, but nothing in this code states that.

The third weakness is leaving the page. The page never resets the bar when it disappears. A load that is still running keeps its animation going on a page nobody is looking at.

I considered keeping `ProgressTo` and only changing its easing. The catch is that ownership of the running animation then depends on animation handles. I would have to abort it by name, and that name is an internal detail of the control I would rather not rely on.

Instead I drive the bar with `Device.StartTimer`, which the file already has access to through `Device`. Every `ProgressTickMilliseconds` (100 ms) the timer closes a fixed share, `ProgressTickShare` (0.02), of the gap between the current value and `ProgressCap` (0.9). The bar therefore moves fast at first, slows down, and never reaches the cap on its own. That keeps the original promise that the bar never fills before `Navigated`. The timer callback runs on the UI thread, so touching `_progress` there is safe.

Stale timers are the main hazard of this approach. A timer started for one load must not keep nudging the bar during the next load or after the page is gone. Each `Navigating` increments `_navigationId` and sets `_isNavigating`, and the timer captures the id it was started with. On every tick it checks both values and returns false, which ends the timer, once either no longer matches. I rely on this check rather than on tracking and cancelling timers, because `Device.StartTimer` offers no handle to cancel.

For the end of a load, `_webView_Navigated` clears `_isNavigating` first. That stops the crawl on its next tick whatever the outcome. If the bar is not visible, which is the case on every platform but iOS, it returns straight away. On `WebNavigationResult.Success` it sets the bar to 1, and a one-shot timer hides it after `ProgressFinishMilliseconds` (250 ms). The timer hides it only if no newer navigation has started in between. Any other result, such as a cancelled, failed or timed-out load, hides the bar immediately, as today, so a failure never looks like a full bar.

For leaving the page, I override `OnDisappearing`, call the base first, bump `_navigationId`, clear `_isNavigating` and hide the bar. Bumping the id makes both a pending crawl timer and a pending finish timer stand down. If the load finishes while the page is away, `Navigated` finds the bar already hidden and returns. `TabbedPageBase` is probably a `TabbedPage` subclass, so the override fits the Xamarin.Forms page lifecycle. Calling the base keeps whatever the base class does there. Switching tabs inside the page does not raise this override, and it does not need to, because the bar belongs to the page.

One edge case stays as it was. If a redirect raises a second `Navigating` before the first `Navigated`, the late `Navigated` for the first request clears `_isNavigating` and hides the bar while the second load runs. The present code does the same, since its `Navigated` also hides the bar unconditionally. I leave pairing requests for another time rather than guessing how each platform orders these events.

Two examples show the new numbers. For a load that succeeds after one second, the old code hides the bar at 0.06. The new code has it at about 0.9 × (1 − 0.98^10) ≈ 0.16 after ten ticks, then shows it full for a quarter of a second and hides it. For a load still running after fifteen seconds, the old bar sits frozen at 0.9. The new one is at about 0.9 × (1 − 0.98^150) ≈ 0.86 and still creeping upward.

Nothing outside the web view progress changes. The constructor, the refresh and report handlers and the copy gesture keep their behaviour. `VendorPage` keeps its parameterless constructor, so creating it as shell content works as before. Both event handlers keep their signatures, so the XAML wiring is untouched.

A test, probably a UI or on-device check on iOS, should pin down three things. First, the bar grows noticeably within the first second. Second, it fills and disappears shortly after a successful `Navigated`. Third, it disappears without filling on a failed result. It should also confirm that a second `Navigating` restarts the bar from 0 without the first crawl interfering, and that leaving the page mid-load hides the bar and stops the timer.

@@ -18,6 +18,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class VendorPage : TabbedPageBase
     {
+        // The web view progress bar is advanced by a timer while a page loads. Every navigation
+        // gets a new number, so a timer left over from an earlier load can tell that it is stale
+        // and stop touching the bar.
+        private const int ProgressTickMilliseconds = 100;
+        private const double ProgressCap = 0.9;
+        private const double ProgressTickShare = 0.02;
+        private const int ProgressFinishMilliseconds = 250;
+        private int _navigationId;
+        private bool _isNavigating;
+
         public VendorPage():base(new VendorPageVM())
         {
                 InitializeComponent();
@@ -30,20 +40,43 @@
             });
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Leaving the page stops any progress timer and hides the bar; a load that finishes
+            // while the page is away finds the bar hidden and leaves it alone.
+            _navigationId++;
+            _isNavigating = false;
+            _progress.IsVisible = false;
+        }
+
         private void _webView_Navigated(object sender, WebNavigatedEventArgs e)
         {
-            _progress.IsVisible = false;
+            _isNavigating = false;
+            if (!_progress.IsVisible)
+                return;
+            // A cancelled, failed or timed out load hides the bar at once instead of showing it
+            // as full; a successful one fills the bar and hides it a moment later.
+            if (e.Result == WebNavigationResult.Success)
+                FinishProgress(_navigationId);
+            else
+                _progress.IsVisible = false;
         }
 
         private void _webView_Navigating(object sender, WebNavigatingEventArgs e)
         {
+            // A new number makes any timer from an earlier load stop on its next tick.
+            _navigationId++;
+            _isNavigating = true;
             _progress.Progress = 0;
             // The bar is shown only on iOS; on other platforms it stays hidden while the page
             // loads.
             _progress.IsVisible = Device.RuntimePlatform == Device.iOS;
-            // Animates linearly to 0.9 over 15000 ms, so the bar never fills before Navigated
-            // hides it.
-            _progress.ProgressTo(0.9, 15000,Easing.Linear); //ios progress bug, need to increment somehow
+            // ios progress bug, need to increment somehow: a timer nudges the bar towards
+            // ProgressCap, closing a fixed share of the remaining gap on each tick, so it moves
+            // quickly at first, slows down and never fills before Navigated.
+            if (_progress.IsVisible)
+                StartProgressTimer(_navigationId);
         }
 
         private void ParLevelsPage_Refresh(object sender, EventArgs e)
@@ -101,5 +134,28 @@
                 Injection.Resolve<IToast>().ShowToastSuccess("Copied to clipboard", ToastLength.Short);
             }
         }
+
+        private void StartProgressTimer(int navigationId)
+        {
+            Device.StartTimer(TimeSpan.FromMilliseconds(ProgressTickMilliseconds), () =>
+            {
+                if (!_isNavigating || navigationId != _navigationId)
+                    return false;
+                _progress.Progress += (ProgressCap - _progress.Progress) * ProgressTickShare;
+                return true;
+            });
+        }
+
+        private void FinishProgress(int navigationId)
+        {
+            _progress.Progress = 1;
+            Device.StartTimer(TimeSpan.FromMilliseconds(ProgressFinishMilliseconds), () =>
+            {
+                // A navigation started meanwhile owns the bar now, so it is left visible.
+                if (navigationId == _navigationId && !_isNavigating)
+                    _progress.IsVisible = false;
+                return false;
+            });
+        }
     }
 }
